A database document written for a newer schema is often not refused for its version. The version is looked at only after all three documents have been read into this build's own shape, so a newer file with a changed or extra field fails first as "invalid JSON". That sends the user looking for damage in a healthy file. A well-formed document that declares an unsupported schema version should always be refused with the existing schema_version message. That refusal should come ahead of any complaint about the contents of any of the three documents.

The promise on SupportedSchemaVersion is that a document in any other version is refused. Load keeps it only in the easy case. It deserializes the models, releases and upgrade-path documents into typed objects, and only then walks over their SchemaVersion values. The version is therefore read from an object that exists only if the whole document already fits this build. A document from a newer schema is precisely the one least likely to fit.

What happens to such a document is visible in the catch block of Deserialize. Any JsonException becomes "invalid JSON at" some path and line. The serializer throws that exception for text that is not JSON, but also for sound JSON whose shape does not match the target type. The tests pin that an unrecognised property on a model makes Load throw, so binding is strict, and one new field in a later schema is probably enough to trigger this.

Take a models document of `{"schema_version": 2, "models": {}}`, where a later schema has turned the list into an object. Today binding stops at the models property and the user is told "models.json: invalid JSON at $.models (line 1)." The JSON is perfectly valid, and the one useful fact, that the file is meant for a different build, never appears. With the version read first, the same input gives "models.json: schema_version 2 is not supported (expected 1)."

So the cause is ordering, not the comparison or the wording. The version has to be known before the document is bound to this build's types, which means reading it in a way that assumes nothing about the rest. JsonDocument does that: it parses any well-formed JSON into a tree, and I can ask the root for one property. It belongs to System.Text.Json, which this code already uses.

I consider handling this purely inside the catch block, looking for the version only once binding has failed. That would repair the single-document case, but the outcome would still depend on which document is bound first. A damaged models document would hide the fact that the releases document is from another schema. Loosening the binder to tolerate unknown fields is worse: it gives up a check the tests rely on and does nothing for a field whose type changes.

I therefore look at all three declared versions at the top of Load, in the order the documents are bound today, and throw on the first one that differs from SupportedSchemaVersion. This does change which fault wins in mixed cases. If the models document declares version 2 and the upgrade-path document is broken JSON, today the broken JSON is reported. Afterwards the version is. I want that, since a database from another schema has to be replaced whatever else is wrong with it.

The early look must not become a second source of syntax errors. When the text does not parse, DeclaredSchemaVersion catches the JsonException and returns null, and Load carries on to Deserialize, which reports the failure with its path and line as it does now. An exception coming straight out of JsonDocument would probably lack the path, so reporting from there would make the existing message poorer. A truncated version 2 file thus still reads as invalid JSON, which is fair, because it is.

The same null answer covers documents that parse but do not state a usable version. A root of `null` is not an object, so it passes on to the empty-document message. A version written as `"two"` is not a number, and 99999999999 does not fit an int, so both are left for the binder to judge. I check the value kind before calling TryGetInt32 because that method throws on an element that is not a number, and this helper has no business throwing for odd input.

That is why the check on the bound objects stays. For `{"models": []}` the early look finds nothing to compare. If binding accepts the absence, SchemaVersion comes out as 0, and the later check refuses it with "schema_version 0 is not supported (expected 1)", exactly as today. Dropping that check would let a document with no declared version through to validation. Both checks go through RequireSupportedSchema, so the comparison and the message exist once.

RequireSupportedSchema takes a nullable int and treats null as nothing to object to. The bound values are plain ints and are always compared, so the leniency only touches the early pass. The text stays the same, and so does the empty error list, which matters because the about page takes the first few entries of Errors to show, and a version refusal contributes none there today.

The early parse should accept the same dialect as the binder. If the serializer context permits trailing commas or comments and my parse does not, a newer document using them would fail the early look and fall back to the misleading message. I take the comma, comment and depth settings from DatabaseJsonContext.Default.Options instead of repeating them, so the two readings cannot drift apart. Each document is parsed twice as a result, which is acceptable for three small files read when a database is loaded.

The property name is the one assumption I add: the early look asks for "schema_version", the name the refusal already uses in its message. I still have to check that it matches the name declared for the documents. If it did not, the early look would find nothing and Load would behave as it does now, so an error there costs the improvement and not the loading of good files. A supported document compares equal in both places and goes on to validation as before.

Tests should pin the `"models": {}` input above and assert on the schema_version message, since the existing case only bumps the number on a document that otherwise binds. A second should pair a malformed models document with a version 2 releases document and expect the releases document to be named. A third should give a malformed document among supported ones and expect the invalid JSON message with its location, and a fourth should omit the version and still expect a DatabaseException.

@@ -10,8 +10,14 @@
 /// </summary>
 public sealed class ModelDatabase
 {
-    /// <summary>Schema version this build understands; refused otherwise.</summary>
+    /// <summary>Schema version this build understands. A document that
+    /// declares another is refused for its version, before its contents are
+    /// held against this build's types.</summary>
     public const int SupportedSchemaVersion = 1;
+
+    /// <summary>Top-level property in which each document declares its
+    /// schema version.</summary>
+    private const string SchemaVersionProperty = "schema_version";
 
     private ModelDatabase(ModelsDocument models, ReleasesDocument releases,
                          UpgradePathsDocument upgradePaths)
@@ -71,26 +77,28 @@
 
     /// <summary>Deserializes and validates raw JSON documents; throws
     /// <see cref="DatabaseException"/> with every problem on invalid
-    /// input.</summary>
+    /// input. A well-formed document that declares an unsupported schema
+    /// version is refused first, whatever else is wrong with any of the
+    /// three.</summary>
     public static ModelDatabase Load(string modelsJson, string releasesJson, string upgradePathsJson)
     {
+        // Declared versions are checked before any document is bound. A newer schema may add or
+        // reshape fields, and binding would then report a sound file as invalid JSON. The first
+        // mismatch throws without a list of errors.
+        RequireSupportedSchema("models.json", DeclaredSchemaVersion(modelsJson));
+        RequireSupportedSchema("fortios-releases.json", DeclaredSchemaVersion(releasesJson));
+        RequireSupportedSchema("upgrade-paths.json", DeclaredSchemaVersion(upgradePathsJson));
+
         var models = Deserialize(modelsJson, DatabaseJsonContext.Default.ModelsDocument, "models.json");
         var releases = Deserialize(releasesJson, DatabaseJsonContext.Default.ReleasesDocument, "fortios-releases.json");
         var paths = Deserialize(
             upgradePathsJson, DatabaseJsonContext.Default.UpgradePathsDocument, "upgrade-paths.json");
 
-        // Every file's schema version is checked before validation, and the first mismatch throws
-        // without a list of errors.
-        foreach ((string file, int version) in new[]
-        {
-            ("models.json", models.SchemaVersion),
-            ("fortios-releases.json", releases.SchemaVersion),
-            ("upgrade-paths.json", paths.SchemaVersion),
-        })
-        {
-            if (version != SupportedSchemaVersion)
-                throw new DatabaseException($"{file}: schema_version {version} is not supported (expected {SupportedSchemaVersion}).", []);
-        }
+        // The bound versions are checked too, before validation: a document that declares no
+        // readable version passes the check above but must not be taken as supported.
+        RequireSupportedSchema("models.json", models.SchemaVersion);
+        RequireSupportedSchema("fortios-releases.json", releases.SchemaVersion);
+        RequireSupportedSchema("upgrade-paths.json", paths.SchemaVersion);
 
         // All validation problems are gathered and thrown together so one load reports every
         // fault.
@@ -99,6 +107,15 @@
             throw new DatabaseException("The database failed validation.", errors);
 
         return new ModelDatabase(models, releases, paths);
+    }
+
+    /// <summary>Refuses a document whose schema version is known and is not
+    /// the supported one; null means no version could be read yet.</summary>
+    private static void RequireSupportedSchema(string name, int? version)
+    {
+        if (version is int declared && declared != SupportedSchemaVersion)
+            throw new DatabaseException(
+                $"{name}: {SchemaVersionProperty} {declared} is not supported (expected {SupportedSchemaVersion}).", []);
     }
 
     private static T Deserialize<T>(
@@ -112,9 +129,44 @@
         }
         catch (JsonException ex)
         {
+            // A readable version that is not supported was refused before
+            // binding, so this is a fault in the document itself.
             // Location only — the exception message can echo the file's own
             // text, which may carry bytes outside the allowed character set.
             throw new DatabaseException($"{name}: invalid JSON at {ex.Path} (line {ex.LineNumber + 1}).", []);
+        }
+    }
+
+    /// <summary>The schema version a document declares, read without binding
+    /// the rest of it. Null when the text is malformed or states no integer
+    /// version; binding then reports the fault with its location.</summary>
+    private static int? DeclaredSchemaVersion(string json)
+    {
+        // Same leniency as the binder, so both readings accept the same text.
+        JsonSerializerOptions binding = DatabaseJsonContext.Default.Options;
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = binding.AllowTrailingCommas,
+            CommentHandling = binding.ReadCommentHandling,
+            MaxDepth = binding.MaxDepth,
+        };
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json, options);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty(SchemaVersionProperty, out JsonElement value)
+                && value.ValueKind == JsonValueKind.Number
+                && value.TryGetInt32(out int version))
+            {
+                return version;
+            }
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
